The race selection tests send clicks by object path and never say that the pressed button is on the screen, though a player can only press what is shown. They also leave gaps around refusals: a race refused for the wrong bike is never seen to start once a suitable one is equipped, and nothing covers a tank holding exactly the race's cost. Make every press on this screen require a visible button, confirm that each chosen race type is stored, and cover both missing starts, so that a wrong refusal cannot pass unnoticed.

The tests here are meant to stand in for a player, and the weak part is how they press things. Each step builds a command such as "send " + Select + "/Tiers/Tier01/League OnClick" by hand and hands it to Run. Nothing in the test says that the League button is on the screen at that moment. Whether Run itself complains about a hidden or missing target depends on the base class, and I would have to check that, so I prefer the requirement to stand in the tests themselves.

The tool for it is already here. Shown looks an object up under Select with Find and is true only when something comes back, and the summary above it says that only active objects are found. A press that first asserts Shown on the same relative path therefore states the player's precondition exactly. If a type button is hidden by mistake, the failure names the path, where today a later check on a title or a difficulty term would probably be the one to fail.

The second gap is about what a choice does. Picking the league is followed by a check that lastPlayedRaceType reads "League", but picking the training or the big jump has no such check. In the difficulty test the big jump is chosen twice and only the label's term is looked at. Storing the choice belongs to every type button, so it fits a choosing step that all the tests share.

That step takes a tier and a race type, presses the button at "Tiers/" + tier + "/" + raceType, and compares the stored type with the name it was given. For League the two strings are known to agree. For Training and BigJump I infer that the stored value is the button's name as well. It is probably so, and the first run of these tests has to confirm it.

The refusal test has a more serious hole. It boots with Bike07, chooses the league, presses the race button, and sees the message box, the RaceSelection state and a fuel of 10. Then it equips Bike01, uses 10 fuel and presses again, expecting RaceSelection and 0. That second half shows a refusal for fuel only if the bike is no longer the obstacle, and nothing there proves it.

Take a screen that judges the bike when the league is chosen and never looks again. With Bike07 the first press is refused, as it should be. After Bike01 is equipped the second press is refused too, for the old bike, and the result is still RaceSelection with 0 fuel. The present checks accept this, although a player with a full tank would be stuck in front of a race that ought to start.

The answer is the same sequence with the tank left alone. Bike07 is refused with 10 fuel kept, the box is dismissed, Bike01 is unlocked and equipped, and the next press must reach InGame with 9 fuel and load LeagueRaceTier01_01. I deliberately do not choose the league again in between, because a second choice would redraw the details and could hide exactly the stale judgement I want to catch. The screen that remembers the old bike fails there.

The other missing case is the boundary of the fuel check. The first test starts a race from a full tank of 10 and ends with 9, and the refusal test presses with 0. Both outcomes hold if the screen asks for at least the cost, and both hold if it wrongly asks for more than the cost. With a cost of 1, only a tank holding 1 tells the two apart.

So one test uses 9 of the 10 units before choosing the league. It asserts that the tank reads 1 and that the cost label reads 1, so the setup is known to sit on the boundary, and then presses the race button. A correct comparison starts the race and leaves 0. A strict one stays on RaceSelection with 1 left, and the test fails at its check of the menu state.

Three tests now need to say that a race started, and the present one spells this out in four assertions: the InGame state, the fuel left, the wait of at most 5 for the Intro state, and the loaded level's name. I move these into one shared expectation that takes the track and the fuel, in the same order. The order matters, because the menu and the fuel are checked before the wait, which keeps the claim that the switch happens at once. The count of four racers stays in the league test.

A refusal gets a matching expectation made of the RaceSelection state and the fuel left. The message box check stays outside it, since the bike refusal shows the box while the comment on the empty tank says that press does nothing visible. I considered asserting that the box is absent after the empty-tank press. How the box closes is not something I can settle from these lines, and the new start after a refusal already proves the more useful point.

One sharpening belongs in the first test. After the league is chosen it asserts that the training's arrow is not shown, but Shown is also false for an object that does not exist. If the arrow were renamed, that check would go on passing and mean nothing. Asserting that the same arrow is shown while the training is chosen gives the later negative something real to contrast with.

Some commands were bundled into a single Run, such as Prev followed by Next in the locked-tier test, or the league choice followed by the race press. Pressing through a shared step splits them into separate runs. The tier test already sends Prev and Next in separate runs, so the screen copes with that. The back button and the menu's race button stay raw commands with their wait of 0.1, because their paths lie under Game/UI/Menu and not under Select.

I could have written only the two new starts and left the hand-built commands alone. That would keep the silent precondition in every existing test, and the new ones would copy it again. All the existing assertions remain, either in place or inside the shared expectations, so nothing that is pinned today becomes looser. The helpers are instance methods, since they call Run and read Profile, which come from the base class. Their names still have to be checked against it for a clash.

@@ -21,6 +21,47 @@
     /// </summary>
     static bool Shown(string path) { return Find(Select + "/" + path) != null; }
 
+    /// <summary>
+    /// Clicks a button of the screen, its path relative to Select. A player can only press what is
+    /// on the screen, so the button has to be shown first.
+    /// </summary>
+    void Press(string path)
+    {
+        Assert.True(Shown(path), path + " is not on the screen");
+        Run("send " + Select + "/" + path + " OnClick");
+    }
+
+    /// <summary>
+    /// Picks a race type of a tier and checks that the profile remembers it.
+    /// </summary>
+    void Choose(string tier, string raceType)
+    {
+        Press("Tiers/" + tier + "/" + raceType);
+        Assert.Equal(raceType, Profile.gameProgression.lastPlayedRaceType);
+    }
+
+    /// <summary>
+    /// After a press of the race button: the menu has left for the game and the fuel is paid at
+    /// once, then the track loads and its intro begins.
+    /// </summary>
+    void ExpectRaceStarted(string track, int fuelLeft)
+    {
+        Assert.Equal(MenuMainScript.MenuState.InGame, MenuMainScript.Instance.menuState);
+        Assert.Equal(fuelLeft, Profile.economy.currentFuel);
+        Assert.True(RunUntil(() => Race.raceState == RaceManager.RaceState.Intro, 5));
+        Assert.Equal(track, Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// After a refused press of the race button: the menu is still on this screen, with the given
+    /// fuel in the tank.
+    /// </summary>
+    void ExpectStillSelecting(int fuelLeft)
+    {
+        Assert.Equal(MenuMainScript.MenuState.RaceSelection, MenuMainScript.Instance.menuState);
+        Assert.Equal(fuelLeft, Profile.economy.currentFuel);
+    }
+
     [Fact]
     public void ALeagueRaceIsChosenStartedForItsFuelAndItsTrackLoaded()
     {
@@ -30,12 +71,14 @@
         Profile.gameProgression.playedTracks.Add("TrainingRaceIntro03*");
         // The "*" entry added to playedTracks above moves the training type past its third race.
         // That is what brings up the difficulty button and the leaderboard checked below.
-        Run("send " + Select + "/Tiers/Tier01/Training OnClick");
+        Choose("Tier01", "Training");
+        // Seen here, the arrow is known to exist when it is checked to be gone below.
+        Assert.True(Shown("Tiers/Tier01/Training/Arrow"));
         Assert.Equal("Training", Text("Title"));
         Assert.True(Shown("Details/TrainingDifficulty"));
         Assert.True(Shown("Details/Leaderboard"));
         Assert.Equal("BtnDifficultySelected", Get<UISprite>(Select + "/Details/TrainingDifficulty/Training").spriteName);
-        Run("send " + Select + "/Tiers/Tier01/League OnClick");
+        Choose("Tier01", "League");
         Assert.False(Shown("Details/TrainingDifficulty"));
         Assert.False(Shown("Details/Leaderboard"));
         Assert.True(Shown("Tiers/Tier01/League/Arrow"));
@@ -50,11 +93,8 @@
 
         // The tank starts full at 10 (see the refusal test) and this race costs 1, so the press
         // leaves 9 and switches the menu to InGame at once, before the track has loaded.
-        Run("send " + Select + "/Details/Race OnClick");
-        Assert.Equal(MenuMainScript.MenuState.InGame, MenuMainScript.Instance.menuState);
-        Assert.Equal(9, Profile.economy.currentFuel);
-        Assert.True(RunUntil(() => Race.raceState == RaceManager.RaceState.Intro, 5));
-        Assert.Equal("LeagueRaceTier01_01", Application.loadedLevelName);
+        Press("Details/Race");
+        ExpectRaceStarted("LeagueRaceTier01_01", 9);
         // The loaded league track holds four racers in the race manager's list.
         Assert.Equal(4, Race.racerList.Count);
     }
@@ -70,14 +110,15 @@
         Assert.False(Shown("PreTierStillLockedMsg"));
         // Next moves to the second tier, which is still locked at level 4, so the locked message
         // shows in place of its races.
-        Run("send " + Select + "/Tier1LabelWithButtons/Next OnClick");
+        Press("Tier1LabelWithButtons/Next");
         Assert.True(Shown("PreTierStillLockedMsg"));
         Assert.False(Shown("Tiers/Tier02/Training"));
 
         // One level up takes the player from 4 to 5. Prev then Next leaves the tier and comes
         // back, so the screen is drawn again with the new level.
         Profile.playerProgression.DoLevelUp(0);
-        Run("send " + Select + "/Tier1LabelWithButtons/Prev OnClick", "send " + Select + "/Tier1LabelWithButtons/Next OnClick");
+        Press("Tier1LabelWithButtons/Prev");
+        Press("Tier1LabelWithButtons/Next");
         Assert.False(Shown("PreTierStillLockedMsg"));
         Assert.True(Shown("Tiers/Tier02/League"));
     }
@@ -88,14 +129,14 @@
         BootToRaceSelection(null, 0, "TrainingRaceIntro01");
         // Prev from the first tier wraps round to the last (Tier03), and Next from there wraps
         // back to Tier01.
-        Run("send " + Select + "/Tier1LabelWithButtons/Prev OnClick");
+        Press("Tier1LabelWithButtons/Prev");
         Assert.Equal("Tier03", Profile.gameProgression.lastPlayedTier);
-        Run("send " + Select + "/Tier1LabelWithButtons/Next OnClick");
+        Press("Tier1LabelWithButtons/Next");
         Assert.Equal("Tier01", Profile.gameProgression.lastPlayedTier);
         // Next stores Tier02. Leaving with the back button and reopening the screen shows that
         // tier, not the first one.
-        Run("send " + Select + "/Tier1LabelWithButtons/Next OnClick", "send Game/UI/Menu/BackButton OnClick", "wait 0.1",
-            "send Game/UI/Menu/RaceButton OnClick");
+        Press("Tier1LabelWithButtons/Next");
+        Run("send Game/UI/Menu/BackButton OnClick", "wait 0.1", "send Game/UI/Menu/RaceButton OnClick");
         Assert.True(Shown("Tiers/Tier02"));
         Assert.False(Shown("Tiers/Tier01"));
     }
@@ -105,11 +146,11 @@
     {
         // Bike07 is equipped, and the first tier's league refuses it.
         BootToRaceSelection("Bike07", 0, "TrainingRaceIntro01", "TrainingRaceIntro02");
-        Run("send " + Select + "/Tiers/Tier01/League OnClick", "send " + Select + "/Details/Race OnClick");
+        Choose("Tier01", "League");
+        Press("Details/Race");
         Assert.True(Find("Game/UI/MessageBox").activeSelf);
-        Assert.Equal(MenuMainScript.MenuState.RaceSelection, MenuMainScript.Instance.menuState);
         // A refused race takes no fuel: the tank stays at its full 10.
-        Assert.Equal(10, Profile.economy.currentFuel);
+        ExpectStillSelecting(10);
 
         Run("send Game/UI/MessageBox/OK OnClick");
         Profile.vehicleDatabase.UnlockVehicle("Bike01");
@@ -117,9 +158,39 @@
         // With a suitable bike but an empty tank the press does nothing visible here. The menu
         // stays on race selection and the fuel stays 0.
         Profile.economy.UseFuel(10);
-        Run("send " + Select + "/Details/Race OnClick");
-        Assert.Equal(MenuMainScript.MenuState.RaceSelection, MenuMainScript.Instance.menuState);
-        Assert.Equal(0, Profile.economy.currentFuel);
+        Press("Details/Race");
+        ExpectStillSelecting(0);
+    }
+
+    [Fact]
+    public void ARaceRefusedForItsBikeStartsOnceASuitableOneIsEquipped()
+    {
+        BootToRaceSelection("Bike07", 0, "TrainingRaceIntro01", "TrainingRaceIntro02");
+        Choose("Tier01", "League");
+        Press("Details/Race");
+        Assert.True(Find("Game/UI/MessageBox").activeSelf);
+        ExpectStillSelecting(10);
+
+        // The league is not chosen again: the bike has to be judged at the press, not remembered
+        // from the time the type was picked.
+        Run("send Game/UI/MessageBox/OK OnClick");
+        Profile.vehicleDatabase.UnlockVehicle("Bike01");
+        Profile.vehicleDatabase.EquipVehicle("Bike01");
+        Press("Details/Race");
+        ExpectRaceStarted("LeagueRaceTier01_01", 9);
+    }
+
+    [Fact]
+    public void ATankHoldingExactlyTheCostStillStartsTheRace()
+    {
+        BootToRaceSelection("Bike01", 0, "TrainingRaceIntro01", "TrainingRaceIntro02");
+        // One unit is left of the full 10, and the race costs one.
+        Profile.economy.UseFuel(9);
+        Assert.Equal(1, Profile.economy.currentFuel);
+        Choose("Tier01", "League");
+        Assert.Equal("1", Text("Fuel/Cost"));
+        Press("Details/Race");
+        ExpectRaceStarted("LeagueRaceTier01_01", 0);
     }
 
     [Fact]
@@ -130,15 +201,15 @@
         // its shown text.
         I2.Loc.Localize label = Get<I2.Loc.Localize>(Select + "/Details/Difficulty");
         // The fastest of the league's first three bots (15) against the bike (15).
-        Run("send " + Select + "/Tiers/Tier01/League OnClick");
+        Choose("Tier01", "League");
         Assert.Equal("TierMap/loc_difficulty_medium", label.Term);
         // A big jump has no bots: a rating above the bike's speed counts ten times (15.5 - 15).
-        Run("send " + Select + "/Tiers/Tier01/BigJump OnClick");
+        Choose("Tier01", "BigJump");
         Assert.Equal("TierMap/loc_difficulty_veryhard", label.Term);
         Profile.vehicleDatabase.UnlockVehicle("Bike05");
         Profile.vehicleDatabase.EquipVehicle("Bike05");
         // With Bike05 equipped, the same rating comes out easy instead of very hard.
-        Run("send " + Select + "/Tiers/Tier01/BigJump OnClick");
+        Choose("Tier01", "BigJump");
         Assert.Equal("TierMap/loc_difficulty_easy", label.Term);
     }
 
@@ -148,7 +219,7 @@
         // The league's first track (marked "*") and its second are won, so the next track is the
         // second numbered one.
         BootToRaceSelection("Bike01", 0, "TrainingRaceIntro01", "TrainingRaceIntro02", "LeagueRaceTier01_01*", "LeagueRaceTier01_02");
-        Run("send " + Select + "/Tiers/Tier01/League OnClick");
+        Choose("Tier01", "League");
         // The special first track does not count in the title's number.
         Assert.Equal("League Race 2", Text("Title"));
         Assert.Equal("2/3", Text("Progress"));
@@ -156,7 +227,7 @@
         // Winning the third league track completes the type. The title loses its number, the race
         // button goes and the tier marks the type as completed.
         Profile.gameProgression.wonTracks.Add("LeagueRaceTier01_03");
-        Run("send " + Select + "/Tiers/Tier01/League OnClick");
+        Choose("Tier01", "League");
         Assert.Equal("League", Text("Title"));
         Assert.False(Shown("Details/Race"));
         Assert.True(Shown("Tiers/Tier01/League/Completed"));
